The star label only shows the time at which the next star is lost, so players must work out for themselves how long they have. Add an option, off by default, to show a running mm:ss countdown to that loss instead, ending at 00:00.

As the header comment says, the label shows the next threshold as mm:ss, and that text moves on only when the time value drops below a threshold. It is a fixed mark on the clock, so a player who wants to know how long a star is still safe has to subtract it from the current time. The file already has both numbers, and the time is checked once a second, so the difference can be shown at the same rhythm.

I make this a public bool on the component that starts out false. The host code obtains this component through Part and the tests find it with FindObjectOfType; neither needs to change, and a level that leaves the option alone keeps its present label. Replacing the threshold text outright would alter what every level shows today. The countdown is written at the end of FreshTime, after the star checks, so the flags in showStarFlag already reflect the current tick and the highest star still held decides which threshold counts.

Take thresholds of 90, 60 and 30 seconds. At time 125 with all stars held, the label reads 01:30 today; with the option on it reads 00:35. At time 89 the third star is gone and the label reads 01:00 today; the countdown gives 00:29. The checks use a strict less-than, so at exactly 30 the last star is still held and the countdown reads 00:00 for that tick.

A star whose flag is still set after the checks has a time at or above its threshold, so the difference cannot go negative and needs no clamp. Once the last star is lost, its branch leaves the label alone today; with the option on I return zero, so it rests at 00:00. The existing formatting drops fractions, which suits a countdown. A test should pin down the unchanged label with the option off, the switch to the next threshold when a star is lost, and 00:00 after the last one.

@@ -2,7 +2,7 @@
  * Drives the level's star indicator. It reads three star time thresholds and the total time from
  * the current level data, places the star images along a bar, and once a second checks the game
  * rule's time value. As that value drops below each threshold, it plays that star's tween once and
- * shows the next threshold as mm:ss.
+ * shows the next threshold as mm:ss, or the time left until it when showStarCountdown is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,8 @@
 
 	public bool _enable=true;
 	public bool[] showStarFlag = {true,true,true};
+	// When set, StarText counts down to the loss of the next star instead of showing its threshold.
+	public bool showStarCountdown=false;
 
 	// Use this for initialization
 	public void Start () {
@@ -76,6 +78,20 @@
 			milaTor.Widget.UITween.ShowTween("ShowStar1",true);
 			showStarFlag [0] = false;
 		}
+		// Runs after the checks above, so the flags already match the current time.
+		if(showStarCountdown){
+			_FreashTime(_TimeToNextStar(),StarText);
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the next star still held is lost, or 0 once all three are gone.
+	/// </summary>
+	private float _TimeToNextStar(){
+		if(showStarFlag[2]) return carParkGameRule.time-g3st;
+		if(showStarFlag[1]) return carParkGameRule.time-g2st;
+		if(showStarFlag[0]) return carParkGameRule.time-g1st;
+		return 0;
 	}
 
 	private void _FreashTime(float time,Text text){
